When a search is started while an earlier one is still in flight, the earlier one can still interfere. Its late results can briefly replace the new list and hide the progress indicator even though the newer search is still running. If the earlier request fails, it hides that indicator and shows the connection error. Only the newest search should affect the page.

Each click on the search button creates a fresh displayList and passes that collection to the web callback in the request state. The callback runs on a background thread. After reading the response, it compares myRequestState.cardList with displayList and returns if they differ. Otherwise it queues ParseHTMLListDelegate and then UpdateUiDelegate on the dispatcher.

The problem is where that comparison runs. displayList is only replaced by the click handler, which runs on the UI thread. The comparison runs on the callback thread, and the queued work runs later. A click can land between the check and the queued work. Take a search for "Goblin" whose response is read just before the user searches for "Elf". The check passes because displayList still holds the Goblin collection. The user then clicks, and displayList becomes the Elf collection. The queued parse and UpdateUi still run. They fill the Goblin collection, hide the progress bar and progress text, and rebind CardListBox to the Goblin list, while the Elf request is still outstanding. The failure path is worse: it has no check at all. If the Goblin request fails after the Elf search has started, the catch block hides the Elf search's progress display and shows "Unable to get results. Make sure there is an active internet connection."

I could guard the displayList assignment with a lock. However, the collection is bound to the list box and may only be changed on the UI thread anyway. The simpler and exact fix is to make the decision on the UI thread. The callback will queue one action. That action compares myRequestState.cardList with displayList first, then parses and updates, in that order. Because clicks and queued actions both run on the UI thread, they are strictly ordered.

If the click comes first, the Goblin answer is dropped. If the action comes first, the Goblin list is shown, and the click then starts the Elf search and shows the progress bar again. The failure path gets the same check inside its dispatched action, so a stale failure is silent. To make the request state reachable from the catch block, I read it from result.AsyncState before the try. That cast cannot realistically fail, because the state is always a RequestState created by the click handler. The summary on the delegate fields says both are invoked through Dispatcher.BeginInvoke. After this change they are called from inside a dispatched action, so that comment needs rewording. The timeout callback is registered nowhere in this page, so I leave it alone.

Some things stay as they are. For the current search, parsing still happens before UpdateUi looks at the count, so the "No results found..." placeholder and the single-card navigation behave as today. The message box text is unchanged.

A test should cover two cases. In the first, a second search starts after the first response has been read but before the dispatcher runs. The list box must never bind to the first collection, and the progress bar must stay visible until the second response arrives. In the second, an earlier request fails while a newer one is pending. No message box should appear and the progress display should stay visible.

@@ -25,9 +25,9 @@
          * **/
         private Action<ObservableCollection<MagicCard>> UpdateUiDelegate;
         /// <summary>
-        /// Both delegates are invoked through Dispatcher.BeginInvoke from the web callback thread,
+        /// Both delegates are called from work the web callback queues with Dispatcher.BeginInvoke,
         /// so parsing and list updates run on the UI thread, where the bound collection may be
-        /// changed.
+        /// changed and where displayList is replaced.
         /// </summary>
         private Action<string,ObservableCollection<MagicCard>> ParseHTMLListDelegate;
         
@@ -108,9 +108,9 @@
          * **/
         private void CardSearchCallback(IAsyncResult result)
         {
+            // State of request is asynchronous.
+            RequestState myRequestState = (RequestState)result.AsyncState;
             try {
-                // State of request is asynchronous.
-                RequestState myRequestState = (RequestState)result.AsyncState;
                 WebRequest myHttpWebRequest = myRequestState.Request;
                 // EndGetResponse throws on network or HTTP failure; the catch below turns any such
                 // exception into a message box. The using declarations close all three, also when
@@ -120,19 +120,23 @@
                 using var reader = new StreamReader(stream);
                 string dataString = reader.ReadToEnd();
 
-                // The answer to an earlier search is dropped once a newer search has started.
-                if (myRequestState.cardList != displayList) return;
-
-                // Both calls go on the dispatcher queue in this order, so the list is parsed
-                // before UpdateUi checks its count.
-                Dispatcher.BeginInvoke(ParseHTMLListDelegate, dataString, myRequestState.cardList);
-
-                Dispatcher.BeginInvoke(UpdateUiDelegate, myRequestState.cardList);
+                // displayList is only replaced on the UI thread, so whether this answer still
+                // belongs to the newest search is decided there; an earlier search is dropped.
+                Dispatcher.BeginInvoke(() => {
+                    if (myRequestState.cardList != displayList) return;
+
+                    // The list is parsed before UpdateUi checks its count.
+                    ParseHTMLListDelegate(dataString, myRequestState.cardList);
+                    UpdateUiDelegate(myRequestState.cardList);
+                });
 
             }catch {
                 // The failure path runs on the callback thread, so UI changes are marshalled back
-                // through the dispatcher.
+                // through the dispatcher. A failed earlier search leaves the progress display of a
+                // newer search alone and shows no message.
                 Dispatcher.BeginInvoke(() => {
+                    if (myRequestState.cardList != displayList) return;
+
                     progressBar.IsEnabled = false;
                     progressBar.Visibility = Visibility.Collapsed;
                     progressText.Visibility = Visibility.Collapsed;
